The sort tests check what happens once a table crosses the sort row limit, but nothing checks the boundary itself. The file's own description says the fallback to ID order starts only when a table holds more than the limit. That means a table holding exactly the limit should keep its header sort. Today that goes untested, so an off-by-one in the limit check would pass unnoticed.

The tests also never show that the order grid keeps its sort through a cancel, or that a cancel past the limit updates the existing row. Both should be covered.

The first test places three orders and sorts the order grid ascending and then descending by LocalOrderID. It sorts the untraded grid ascending, adds a fourth order and cancels order 2. After the cancel it checks the untraded IDs and the order grid's statuses. It never reads the order grid's IDs again. The status sequence "已报入", "已报入", "已撤单", "已报入" fits a 4, 3, 2, 1 layout, but it would also fit some other arrangements. An explicit LocalOrderID assertion on the order grid after the cancel makes the claim plain: the descending sort survives an update to an existing row.

The second test sets BaseModel.dataGridViewMaxSortCount to 2 and places two orders. It clicks both headers once and then places a third order, which pushes each table past the limit. It then cancels order 1 and checks that the untraded grid reads 3 then 2 and that the order grid's statuses put the cancelled order last. Its name promises that known rows still update. It never checks the row count, though, so it does not rule out the cancel adding a second row for order 1. The first test already asserts that mOrderDataTable still holds 4 rows after its cancel. The same check belongs in the over-limit case, where the table has 3 rows.

The real gap is the boundary. The file's header says the reset happens once a table holds more than the limit. The second test crosses the limit by one row, at 3 rows against a limit of 2. Nothing shows what happens at exactly the limit. If the model compared with "at least" instead of "more than", both existing tests would still pass. I want a case where the table reaches exactly dataGridViewMaxSortCount rows while sorted, with an assertion that the sort holds.

For that case I take a limit of 3 and sort ascending. A descending sort would be useless here. In the second test the reverted order is newest first, 3 then 2, so a descending LocalOrderID sort and the fallback look the same. Only an ascending sort tells them apart. The test places two orders and clicks the order grid's LocalOrderID header once. It then places a third order, so the table holds 3 rows, which is not more than 3. The grid should read "1", "2", "3", with the new order appended by the sort. If the check were off by one, this third order would trigger the reset and the grid would read "3", "2", "1". The same test then places a fourth order. Four rows are more than three, so the grid should fall back to "4", "3", "2", "1". That pins both sides of the boundary in one place.

A second boundary case covers updates. With the limit at 3, three orders and an ascending sort on the untraded grid, the grid reads "1", "2", "3" and the untraded table sits exactly at the limit. Cancelling order 2 through SelectRow, the cancelOrderButton click and SyncData should leave "1", "3", still ascending. The model's order table should stay at 3 rows, since the cancel changes a row that already exists. This is the at-limit counterpart of the second test's cancel past the limit.

Both new tests lower the static limit, as the second test does. The second test restores the old value in a finally block because other tests share the static. Copying that try/finally into two more tests would triple the same code. I add a small private helper instead. It takes a limit and a test body, sets dataGridViewMaxSortCount, runs the body and restores the saved value in a finally. The body is a System.Action written with its full namespace, the same way the file already writes System.Reflection.BindingFlags, so no using directive is needed. I leave the existing second test's own try/finally alone. It works, and rewriting it would only move code around.

I considered giving ClickHeader a click count so the tests could ask for a descending sort in one call. Descending gives nothing here, because it matches the fallback order. In the first test the intermediate assertion between the two clicks is worth keeping anyway. The helper stays as it is.

Some assumptions rest on other code and are probably true. The fallback order is newest first, as the second test's "3", "2" shows. The limit applies to each table on its own, as the header comment puts it. The untraded table in the new cancel case never holds more than 3 rows, and the order grid in that test is never clicked, so its layout is not asserted.

The header comment gains a sentence saying that a table holding exactly the limit keeps its sort. That keeps the file's description in line with what the new tests check. No existing assertion is dropped or loosened. The first and second tests each gain one assertion, and two new facts run under the helper.

@@ -2,7 +2,8 @@
  * Checks that clicking column headers sorts the order grids through the model's tables, and that
  * orders and updates arriving later land in the sorted table. It also checks that once a table
  * holds more than BaseModel.dataGridViewMaxSortCount rows, a sorted table returns to ID order
- * while known rows keep updating.
+ * while known rows keep updating, and that a table holding exactly BaseModel.dataGridViewMaxSortCount
+ * rows keeps its sort for new orders and cancels alike.
  */
 using System.Windows.Forms;
 using CALVOVIA.Model;
@@ -21,6 +22,22 @@
             // OnColumnHeaderMouseClick is protected, so it is reached through reflection to run
             // the grid's own header-click handling.
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { args });
+        }
+
+        // Runs a test body with BaseModel.dataGridViewMaxSortCount set to the given limit. The limit
+        // is static and shared with other tests, so it is restored even when the body fails.
+        private static void WithSortLimit(int limit, System.Action body)
+        {
+            var saved = BaseModel.dataGridViewMaxSortCount;
+            BaseModel.dataGridViewMaxSortCount = limit;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                BaseModel.dataGridViewMaxSortCount = saved;
+            }
         }
 
         [Fact]
@@ -54,6 +71,8 @@
                 // The cancelled order 2 leaves the untraded grid but stays in the order grid with
                 // status 已撤单.
                 Assert.Equal(new[] { "1", "3", "4" }, Column(s.Grid("unTradedDataGridView"), "LocalOrderID"));
+                // The order grid keeps its descending sort through the cancel.
+                Assert.Equal(new[] { "4", "3", "2", "1" }, Column(s.Grid("orderDataGridView"), "LocalOrderID"));
                 Assert.Equal(new[] { "已报入", "已报入", "已撤单", "已报入" }, Column(s.Grid("orderDataGridView"), "OrderStatus"));
                 // The model table still has 4 rows, so the cancel updated the existing row instead
                 // of adding one.
@@ -84,6 +103,8 @@
                     // click. The cancelled order 1 is listed last in the order grid.
                     Assert.Equal(new[] { "3", "2" }, Column(s.Grid("unTradedDataGridView"), "LocalOrderID"));
                     Assert.Equal(new[] { "已报入", "已报入", "已撤单" }, Column(s.Grid("orderDataGridView"), "OrderStatus"));
+                    // Past the limit the cancel still updates order 1 in place, so the table keeps 3 rows.
+                    Assert.Equal(3, s.MainForm.mOrderModel.mOrderDataTable.Rows.Count);
                 }
             }
             finally
@@ -91,5 +112,47 @@
                 BaseModel.dataGridViewMaxSortCount = limit;
             }
         }
+
+        [Fact]
+        public void AtExactlyTheRowLimitASortedTableKeepsItsSortUntilTheNextRowCrossesIt()
+        {
+            WithSortLimit(3, () =>
+            {
+                using (var s = new Session().Open())
+                {
+                    s.Order("cu2702", "买", "开仓", 65000, 1);
+                    s.Order("cu2702", "买", "开仓", 66000, 1);
+                    ClickHeader(s.Grid("orderDataGridView"), "LocalOrderID");
+                    s.Order("cu2702", "买", "开仓", 67000, 1);
+                    // Three rows are not more than the limit of 3, so order 3 lands last in the
+                    // ascending sort.
+                    Assert.Equal(new[] { "1", "2", "3" }, Column(s.Grid("orderDataGridView"), "LocalOrderID"));
+                    s.Order("cu2702", "买", "开仓", 68000, 1);
+                    // The fourth row crosses the limit and the table goes back to ID order.
+                    Assert.Equal(new[] { "4", "3", "2", "1" }, Column(s.Grid("orderDataGridView"), "LocalOrderID"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AtExactlyTheRowLimitACancelKeepsTheSortAndUpdatesTheExistingRow()
+        {
+            WithSortLimit(3, () =>
+            {
+                using (var s = new Session().Open())
+                {
+                    s.Order("cu2702", "买", "开仓", 65000, 1);
+                    s.Order("cu2702", "买", "开仓", 66000, 1);
+                    s.Order("cu2702", "买", "开仓", 67000, 1);
+                    ClickHeader(s.Grid("unTradedDataGridView"), "LocalOrderID");
+                    Assert.Equal(new[] { "1", "2", "3" }, Column(s.Grid("unTradedDataGridView"), "LocalOrderID"));
+                    SelectRow(s.Grid("unTradedDataGridView"), "LocalOrderID", "2");
+                    Click(s.MainForm, "cancelOrderButton");
+                    s.MainForm.SyncData();
+                    Assert.Equal(new[] { "1", "3" }, Column(s.Grid("unTradedDataGridView"), "LocalOrderID"));
+                    Assert.Equal(3, s.MainForm.mOrderModel.mOrderDataTable.Rows.Count);
+                }
+            });
+        }
     }
 }
